The menu ignores its toggle button while it is sliding. A click during that time still plays the tap sound, but the menu carries on and the click is lost, including in the first half second after the scene starts. With several buttons the dead time on opening is even longer. A click during a slide should turn the menu around at once, from wherever its parts are, without jumps and without buttons vanishing later in a reopened menu. Opening and closing from rest should look and time exactly as they do now.

Today the Expanded setter checks _lock first and returns before it writes _expanded. Both Retract and Expand set _lock on entry. Retract clears it when the 0.5-second fade completes, and Expand clears it from a separate sequence that waits for the last staggered button. In between, any new value for Expanded is dropped with no trace, although the click that caused it has already played its tap sound.

The dead time is not small. Retract blocks for 0.5 seconds. Expand blocks for 0.5 plus 0.1 for every button after the first, so three buttons give 0.7 seconds. Start also calls Retract, which means the toggle does nothing for the first half second after the menu appears. A user who opens the menu by mistake has to wait it out and click again.

The lock does have a purpose, so I can't simply delete it. Every slide is a loose tween that nothing holds a reference to. Retract also attaches a completion callback to each button that hides it. If a second animation could start while the first still runs, two tweens would write the same anchored position, and the old hide callbacks would fire in the middle of the new slide-in. The lock keeps those two apart, and whatever replaces it has to do the same.

What I want is for each animation to have one owner that can be stopped. I collect all tweens of a slide into one DOTween Sequence and keep it in _transition. BeginTransition kills the sequence that is running, if any, and starts a fresh one. A kill without completion leaves every element where it stands and drops the callbacks that haven't fired yet. The next tweens take their start values from the current state, so the turn happens without a jump.

One alternative is to remember the last blocked request and run it when the lock clears. That saves the click, but the menu would still finish the movement the user has just cancelled, so the response would come up to 0.7 seconds late in the three-button case. Another is to build a single sequence and play it backwards. Here the two directions are not mirror images: the slide-in is staggered and the slide-out moves all buttons at once. Backwards play would change how an ordinary close looks, and that has to stay as it is.

The setter still needs one early return. If the menu is already sliding towards the requested state, starting again would only stretch the slide, so it leaves the animation alone. That matches what the lock does today for such a call. At rest, setting the current value runs the animation again, as it does now, because _transition is null at that point.

Take three buttons and a click 0.15 seconds into an opening. With the present lines the setter returns, Expanded stays true and the menu finishes opening at 0.7 seconds. With the new lines Expanded becomes false. At that moment the toggle has covered 51 percent of its way under the OutQuad ease, so it sits near x = 88 on its way from 180 to 0. The button at index 1 has barely moved, and the one at index 2 has not started. All of them head back out from those places, and the buttons are hidden 0.5 seconds after the click, at about 0.65 seconds.

The delayed button in that example matters. Today the stagger comes from SetDelay on a free tween, and a leftover delayed tween would wake up at 0.2 seconds and pull its button back in. In the sequence the stagger is an insert position, so the kill takes the unstarted slide with it.

The opposite case is a click 0.4 seconds into a close. Today it is ignored and the buttons are hidden at 0.5 seconds. In the new code the pending hide belongs to the killed sequence, so it never runs and the reopened menu keeps its buttons. I hide all buttons from a single callback at the end of the sequence. That is the same moment as before, since every slide-out starts at zero and lasts 0.5 seconds, and the copied loop index is no longer needed.

Reopening raises one visual question. If the stagger applied there too, the later buttons would stop dead half way out and wait for their turn, which looks like a hitch. They left together, so I let them return together: the stagger is zero when a slide is being interrupted and 0.1 seconds otherwise. Expand has to read _transition before BeginTransition replaces it, or every opening would look like an interruption. The click at 0.4 seconds therefore ends with a fully open menu at about 0.9 seconds.

A turned-around slide still takes the full 0.5 seconds, even when little distance is left. I considered scaling the duration by the remaining way, but the fade, the panel, the toggle and the buttons can each be at a different fraction, so there is no single right value. A fixed time keeps them finishing together and keeps the code plain.

There is one consequence for users. A quick double click on a closed menu opens it today, because the second click is swallowed. Afterwards it starts to open and then closes again. That follows directly from honouring every click, and it is consistent with the tap sound being played twice. Any other code that sets Expanded during a slide would probably see the same difference, namely that its value now takes effect.

The public surface stays as it is: Expanded keeps its type and accessors, and ContentBackground, which GameScene uses to attach an Image, is not touched. The fade still keeps the current red, green and blue and changes only alpha, towards BackgroundFadeFloor or BackgroundFadeCeiling. Several comments describe the lock or promise an unconditional 0.1-second stagger, so they need to be brought into line with the new behaviour, including the one in Start.

A play-mode test should pin down four things. A click in the middle of an opening leaves Expanded false, and the buttons end up hidden. A click in the middle of a close leaves Expanded true, with every button still active at x = 0 well after the old hide time. Setting the value the menu is already heading for does not prolong the slide. From rest, three buttons still start at 0, 0.1 and 0.2 seconds and settle at 0.7. A click straight after Start is worth including as well, since it goes through the same path as any other interrupted close.

@@ -1,8 +1,8 @@
 /*
  * Slides a column of menu buttons in and out from a toggle button and fades a background panel at
  * the same time. Each click plays a tap sound and flips Expanded, which runs Expand or Retract.
- * Both set _lock, and while it is set any new value for Expanded is ignored, so a click in the
- * middle of an animation changes nothing. Start retracts the menu straight away and places it
+ * Both stop the animation that is running and slide on from wherever the elements are, so a click
+ * in the middle of an animation turns the menu around. Start retracts the menu straight away and places it
  * vertically by whether the user is a guest.
  */
 using UnityEngine;
@@ -26,8 +26,9 @@
 	public Image DropBtnArrowImage;
 
 	/// <summary>
-	/// The order of this array sets the order of the slide-in: the button at index i starts 0.1
-	/// seconds later than the one before it.
+	/// The order of this array sets the order of the slide-in: when the menu opens from rest, the
+	/// button at index i starts 0.1 seconds later than the one before it. When a menu that is
+	/// still closing is opened again, all buttons start together.
 	/// </summary>
 	public RectTransform[] Buttons;
 
@@ -38,16 +39,21 @@
 	public float BackgroundFadeCeiling = 0.5f;
 	public float BackgroundFadeFloor;
 
-	private bool _expanded, _lock;
+	private const float SlideDuration = 0.5f;
+	private const float ButtonStagger = 0.1f;
+
+	private bool _expanded;
+
+	// Holds every tween of the slide that is running now; null while the menu is at rest.
+	private Sequence _transition;
 
 	public Button ChatButton;
 	
 	public bool Expanded {
 		get { return _expanded; }
 		set { 
-			// A blocked set returns before _expanded is written, so the state still matches the
-			// last animation that actually ran.
-			if (_lock)
+			// The menu is already sliding towards this state, so that slide is left to finish.
+			if (_transition != null && _expanded == value)
 				return;
 			_expanded = value;
 			if (_expanded) {
@@ -58,47 +64,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the running slide, if there is one, and returns the empty sequence for the next.
+	/// </summary>
+	private Sequence BeginTransition ()
+	{
+		if (_transition != null) {
+			// Kill leaves every element where it is now and drops the slides and callbacks that
+			// have not run yet, so nothing of the old slide can disturb the new one.
+			_transition.Kill ();
+		}
+		_transition = DOTween.Sequence ().OnComplete (delegate() {
+			_transition = null;
+		});
+		return _transition;
+	}
+
+	private Tween FadeBackground (float alpha)
+	{
+		Color target = ContentImageComponent.color;
+		target.a = alpha;
+		return ContentImageComponent.DOColor (target, SlideDuration).SetEase (Ease.OutQuad);
+	}
+
 	private void Retract ()
 	{
-		_lock = true;
-		ContentImageComponent.DOColor (new Color(ContentImageComponent.color.r, ContentImageComponent.color.g, ContentImageComponent.color.b, BackgroundFadeFloor), 0.5f).SetEase (Ease.OutQuad).OnComplete (delegate() {
-			// The retract lock clears when the 0.5-second fade finishes, which is also when the
-			// buttons finish sliding out.
-			_lock = false;
+		Sequence slide = BeginTransition ();
+		slide.Insert (0f, FadeBackground (BackgroundFadeFloor));
+		// Moves the background right by its own width; Expand brings it back to x = 0.
+		slide.Insert (0f, ContentBackground.DOAnchorPosX (ContentBackground.GetWidth (), SlideDuration).SetEase (Ease.OutQuad));
+		slide.Insert (0f, DropBtnRectTransform.DOAnchorPosX (180f, SlideDuration).SetEase (Ease.OutQuad));
+		float hiddenX = Content.anchoredPosition.x + Content.GetWidth ();
+		for (int i = 0; i < Buttons.Length; i++) {
+			// All buttons leave together, each from wherever it is now.
+			slide.Insert (0f, Buttons [i].DOAnchorPosX (hiddenX, SlideDuration).SetEase (Ease.OutQuad));
+		}
+		slide.Insert (0f, DropBtnArrowImage.rectTransform.DOLocalRotate (Vector3.zero, SlideDuration).SetEase (Ease.OutQuad));
+		// Runs once everything has slid out. It is part of the sequence, so opening the menu again
+		// before that point cancels it and the buttons stay visible.
+		slide.AppendCallback (delegate() {
+			foreach (RectTransform button in Buttons) {
+				Util.HideObject (button.gameObject);
+			}
 		});
-		// Moves the background right by its own width; Expand brings it back to x = 0.
-		ContentBackground.DOAnchorPosX (ContentBackground.GetWidth (), 0.5f).SetEase (Ease.OutQuad);
-		DropBtnRectTransform.DOAnchorPosX(180f, 0.5f).SetEase (Ease.OutQuad);
-		for (int i = 0; i < Buttons.Length; i++) {
-			// Copies the loop index so each completion callback hides its own button; the callback
-			// would otherwise read the loop variable after the loop has changed it.
-			int j = i;
-			Buttons [i].DOAnchorPosX (Content.anchoredPosition.x + Content.GetWidth (), 0.5f).SetEase (Ease.OutQuad).OnComplete (delegate() {
-				Util.HideObject (Buttons [j].gameObject);
-			});
-		}
-		DropBtnArrowImage.rectTransform.DOLocalRotate (Vector3.zero, 0.5f).SetEase (Ease.OutQuad);
 	}
 
 	private void Expand ()
 	{
-		_lock = true;
-		ContentImageComponent.DOColor (new Color(ContentImageComponent.color.r, ContentImageComponent.color.g, ContentImageComponent.color.b, BackgroundFadeCeiling), 0.5f).SetEase (Ease.OutQuad);
-		ContentBackground.DOAnchorPosX (0, 0.5f).SetEase (Ease.OutQuad);
-		DropBtnRectTransform.DOAnchorPosX(0f, 0.5f).SetEase (Ease.OutQuad);
+		// Has to be read before BeginTransition replaces _transition. Buttons caught on their way
+		// out turn back together; a stagger would make the later ones stop and wait half way.
+		float stagger = _transition != null ? 0f : ButtonStagger;
+		Sequence slide = BeginTransition ();
+		slide.Insert (0f, FadeBackground (BackgroundFadeCeiling));
+		slide.Insert (0f, ContentBackground.DOAnchorPosX (0f, SlideDuration).SetEase (Ease.OutQuad));
+		slide.Insert (0f, DropBtnRectTransform.DOAnchorPosX (0f, SlideDuration).SetEase (Ease.OutQuad));
 		for (int i = 0; i < Buttons.Length; i++) {
 			// A button must be active again before it slides in, because Retract deactivated it at
 			// the end of the slide out.
 			Util.ShowObject (Buttons [i].gameObject);
-			// Staggered starts: with three buttons the slides begin at 0, 0.1 and 0.2 seconds, so
-			// the last one ends at 0.7 seconds and the lock clears at that time.
-			Buttons [i].DOAnchorPosX (0f, 0.5f).SetEase (Ease.OutQuad).SetDelay (i*0.1f);
+			// Staggered starts: from rest, three buttons begin at 0, 0.1 and 0.2 seconds, so the
+			// last one ends at 0.7 seconds and the sequence completes at that time.
+			slide.Insert (i * stagger, Buttons [i].DOAnchorPosX (0f, SlideDuration).SetEase (Ease.OutQuad));
 		}
-		DropBtnArrowImage.rectTransform.DOLocalRotate (Vector3.forward * 180f, 0.5f).SetEase (Ease.OutQuad);
-		// The lock clears once the last, most delayed button has slid in.
-		DOTween.Sequence ().AppendInterval (0.5f + Mathf.Max (0, Buttons.Length - 1) * 0.1f).AppendCallback (delegate() {
-			_lock = false;
-		});
+		slide.Insert (0f, DropBtnArrowImage.rectTransform.DOLocalRotate (Vector3.forward * 180f, SlideDuration).SetEase (Ease.OutQuad));
 	}
 
 	public Image ContentImageComponent {
@@ -135,7 +163,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Retract sets _lock, so clicks in the first half second after Start are ignored.
+		// A click during this first slide turns it around like any other interrupted slide.
 		Retract ();
 		DropButtonsBtn.onClick.AddListener (OnDropButtons);
 		SetDefaultPosition();
